A locked ability card shows only the locked panel, so the player has no idea what to do to get it. The card already has inspector fields for unlock hints (hintLevel, hintChallenge with challenge, hintBoss with bossName), but nothing on the card reads them. The pop-up hint only ever reports the required level. Locked cards should be able to show, in an optional text on the card, every way to unlock them, including progress toward the required level. Cards with no such text assigned should behave exactly as they do now.

Today the card's state is split across two passes. Update sets `unlocked` when the saved level reaches `requiredLevelToUnlock` or when `DataManager.IsItemUnlocked (abilityID)` says so, and sets `equiped` from the slot. LateUpdate then turns `unlocked` into panel visibility: a locked card shows `panels [0]` and hides `panels [1]`, and apart from the trailing "Combo Attack" rule that is all it does. The locked panel gets `_lockedColor` in Start, but no text on it explains anything.

The hint fields `hintLevel`, `hintChallenge`, `challenge`, `hintBoss` and `bossName` are public and sit together under the equip state. No method in the class reads them. `UpenHint` builds a pop-up with the title "How to unlock" and passes only `requiredLevelToUnlock` as the required level. A designer who ticks `hintBoss` and types a boss name gets no effect anywhere. That is the gap: the data for a useful unlock message exists, but nothing shows it.

I add an optional `Text` reference, `textUnlockRequirement`, next to the hint fields. LateUpdate fills it while the card is locked and hides it once the card is unlocked. The text is optional because existing cards and the test helper that builds cards with `Make<AbilityUpgrade>` have nothing assigned. A null reference must leave the card exactly as it behaves now, so both helpers return early when the field is unset. The test helper only sets type, ability and cost, so it keeps getting the same card.

I leave the pop-up alone. The code only shows three members being set on `UIPopUpWindow`: `title`, `requiredLevelToUnlock` and `requiredLevel`. I must not invent more. Routing the challenge or boss text through the title would misuse a heading. The text on the card is the place this class fully controls.

The message lists every route, one per line. A challenge line appears when `hintChallenge` is set and `challenge` is not empty. A boss line appears when `hintBoss` is set and `bossName` is not empty. The level line appears when `hintLevel` is set or when nothing else was written. The fallback matters because Update unlocks the card at `requiredLevelToUnlock` no matter what the hints say, so the level route always exists. A card with no hint flags would otherwise show an empty label. The challenge and boss routes probably end in the id being unlocked through `IsItemUnlocked`. That part lives outside this class, and I only name the goal, not the mechanism.

The level line carries progress as "Reach level N (L/N)". L comes from `(int)DataManager.GetStat (DataManager.level)`, the same cast pattern the file already uses for stats. The cast only feeds the display; the unlock test in Update keeps comparing the raw stat as it does now.

Example one: no hint flags, `requiredLevelToUnlock` 5, saved level 3. Today the card shows the locked panel and nothing else. With the change, an assigned label reads "Reach level 5 (3/5)". When the level reaches 5, Update flips `unlocked`, LateUpdate hides the label, and the card shows `panels [1]` and its buttons as before.

Example two: `hintBoss` set with a boss name, `hintChallenge` set with an empty `challenge`, `hintLevel` clear. The challenge line is skipped because its name is empty. The text is just "Defeat " plus the boss name. The level line is not added, because a named route already exists and the designer did not ask for the level. If `hintLevel` is then ticked, a second line "Reach level N (L/N)" follows after a line break.

Rebuilding the string in LateUpdate every frame would allocate garbage on a screen that may hold many cards. So the text is rebuilt only when the level it was built for changes. I keep that level in `shownRequirementLevel`, starting at -1 so the first locked frame always builds. Hiding the label resets it to -1, so a card that locks again, for instance after saved data is reset, rebuilds instead of trusting a stale string.

The challenge and boss names come from the inspector, so they can change in the editor while the scene plays. The level cache alone would not notice that. I add `OnValidate`, which Unity calls when inspector values change. It resets the cache and warns through `Debug.LogWarning` when a hint flag is ticked without a name. That is exactly the case where the flag silently does nothing. The file already logs through `Debug.Log`, so the warning fits its style.

Visibility is driven on the label's own game object rather than assumed from `panels [0]`. The label may sit inside the locked panel, in which case toggling it is harmless. Or it may sit elsewhere on the card, in which case it must still disappear when the card unlocks. Showing it sets it active again, so a label that was hidden while unlocked comes back if the card relocks.

The rest of LateUpdate is untouched. The button switch still runs only in the unlocked branch, and the trailing "Combo Attack" rule still hides `buttons [2]` afterwards. Equip, Unequip, the slot value stat key "Current Equiped" + `abilityType` + "Ability Value" and `UpenHint` keep their behaviour and their saved format. The header comment gets one sentence about the new label, since it describes what the card shows.

A test should pin down the text in a few cases. No flags with level 3 of 5 gives "Reach level 5 (3/5)". A boss hint alone gives only the boss line. Challenge and boss together are joined by a line break, with the level line appended only when `hintLevel` is set. A flag with an empty name contributes nothing and falls back to the level line. A test should also check that the label is active while locked and inactive once the level reaches the requirement, and that a card with no label assigned still toggles its panels exactly as before.

@@ -3,7 +3,9 @@
  * power-point cost, works out whether the card is locked, equipped or affordable, and equips or
  * unequips the ability into its slot. Update reads saved state into flags, and LateUpdate turns
  * those flags into panel and button visibility in the same frame. The cost held by each slot is
- * saved as a stat keyed by abilityType, so every card of one type shares it.
+ * saved as a stat keyed by abilityType, so every card of one type shares it. A locked card can
+ * also spell out in an optional text how to unlock it, built from the hint fields and the
+ * player's progress toward the required level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,17 @@
 	public bool hintBoss;
 	public string bossName;
 
+	/// <summary>
+	/// Optional text that tells how to unlock the card. It is shown only while the card is locked
+	/// and lists the routes picked by the hint flags above; the required level is listed when
+	/// hintLevel is set or when no other hint names anything. Leave it empty to keep the plain
+	/// locked panel.
+	/// </summary>
+	public Text textUnlockRequirement;
+
+	// Player level the requirement text was last built for; -1 forces a rebuild.
+	private int shownRequirementLevel = -1;
+
 	public GameObject[] buttons;
 	public GameObject[] panels;
 
@@ -69,6 +82,22 @@
 	}
 
 	/// <summary>
+	/// Warns about hint flags that would show nothing and makes the requirement text pick up
+	/// inspector changes.
+	/// </summary>
+	void OnValidate(){
+		if (hintChallenge && string.IsNullOrEmpty (challenge)) {
+			Debug.LogWarning (name + ": hintChallenge is set but no challenge is named.");
+		}
+
+		if (hintBoss && string.IsNullOrEmpty (bossName)) {
+			Debug.LogWarning (name + ": hintBoss is set but no boss is named.");
+		}
+
+		shownRequirementLevel = -1;
+	}
+
+	/// <summary>
 	/// A card counts as unlocked at the required player level or when its id was unlocked
 	/// separately. Because the flags are reread every frame, a change made by another card of the
 	/// same slot type shows here too.
@@ -97,9 +126,13 @@
 			panels [0].SetActive (true);
 			panels [1].SetActive (false);
 
+			ShowUnlockRequirement ();
+
 		} else {
 			panels [0].SetActive (false);
 			panels [1].SetActive (true);
+
+			HideUnlockRequirement ();
 				
 			// Buttons
 			if (!equiped) {
@@ -136,6 +169,34 @@
 	}
 
 	/// <summary>
+	/// Fills and shows the requirement text while the card is locked. The text is rebuilt only
+	/// when the player's level changes, because the other parts come from inspector fields.
+	/// </summary>
+	void ShowUnlockRequirement(){
+		if (textUnlockRequirement == null) {
+			return;
+		}
+
+		int level = (int)DataManager.GetStat (DataManager.level);
+		if (level != shownRequirementLevel) {
+			textUnlockRequirement.text = UnlockRequirementText (level);
+			shownRequirementLevel = level;
+		}
+
+		textUnlockRequirement.gameObject.SetActive (true);
+	}
+
+	void HideUnlockRequirement(){
+		if (textUnlockRequirement == null) {
+			return;
+		}
+
+		textUnlockRequirement.gameObject.SetActive (false);
+		// Rebuild the text if the card ever locks again.
+		shownRequirementLevel = -1;
+	}
+
+	/// <summary>
 	/// Refunds the slot's current value before charging, so the net charge is the difference:
 	/// swapping a 3-point ability for a 4-point one costs 1. Nothing happens unless CanUpgrade
 	/// allows it.
@@ -177,6 +238,36 @@
 	
 	int CurrentlyEquipedAbilityValue(){
 		return (int) DataManager.GetStat ("Current Equiped" + abilityType + "Ability Value");
+	}
+
+	/// <summary>
+	/// Lists every way to unlock the card, one per line. The level route always applies, because
+	/// Update unlocks the card at requiredLevelToUnlock whatever the hints say, so it is listed
+	/// when hintLevel is set or when no other hint names anything. With no hints, a required
+	/// level of 5 and a player at level 3 this gives "Reach level 5 (3/5)".
+	/// </summary>
+	string UnlockRequirementText(int level){
+		string text = string.Empty;
+
+		if (hintChallenge && !string.IsNullOrEmpty (challenge)) {
+			text += "Complete the challenge " + challenge;
+		}
+
+		if (hintBoss && !string.IsNullOrEmpty (bossName)) {
+			if (text.Length > 0) {
+				text += "\n";
+			}
+			text += "Defeat " + bossName;
+		}
+
+		if (hintLevel || text.Length == 0) {
+			if (text.Length > 0) {
+				text += "\n";
+			}
+			text += "Reach level " + requiredLevelToUnlock + " (" + level + "/" + requiredLevelToUnlock + ")";
+		}
+
+		return text;
 	}
 
 	// Hint
